When a stream starts with the pre-stream dialog suppressed, the titles, event, ingestion type and encryption flag saved in the profile are ignored. Every such start creates a new, untitled event. Unattended users need an opt-in setting, off by default, that makes these starts use the saved values. A saved event should be reused as it stands; with SRT, its saved titles and ingest settings should be applied again. With no saved event, a new one should get the saved titles. Bandwidth tests should also stop replacing the saved event id, whatever the setting.

GetRtmp has two ways of filling in the event values before it creates, updates or fetches the event. A bandwidth test gets a generated title, and an ordinary start shows the dialog. The third case, an ordinary start with SuppressPrestreamDialog set, falls through both branches. The existing comment says so openly: every value stays null, so a new event is created with null titles, and the non-SRT branch uses rtmp_link.

That is awkward because the values are already there. The dialog method reads the stream title, event title, event id, ingestion type and encryption flag stored in the profile. Somebody who has set all this up once and then starts without the dialog gets none of it. Worse, the creation path stores the id of the new untitled event, so the id the user had chosen is lost after the first suppressed start.

Take a profile holding event_id "123", event_title "Sunday", stream_title "Week 1" and ingestion_type "rtmps". Under the present lines a suppressed start leaves eventId null, so the call is CreateEvent with null for both titles and a null ingestion type. If the API answers with id "456", the profile now says "456". A second suppressed start does the same again and leaves yet another untitled event on the account.

I want this to be a choice rather than a new default. Some setups may rely on a fresh event for each unattended start, and silently pointing them at an old event would be a surprise. The class already has two boolean options read through StaticClass.CheckConfig and kept in static nullable fields, so a third one in the same shape, defaulting to false, fits. I call it reuseSavedStreamSettings, with the key vimeoreusesavedstreamsettings in both casings, as its neighbours do.

The branch itself goes between the bandwidth test and the dialog. It requires both SuppressPrestreamDialog and the option, so a test still wins over it and a start with the dialog still shows the dialog. With the option off, a suppressed start matches no branch, exactly as now, and all values stay null. The old comment remains true only for that case, so it has to say that reuse is off.

The less obvious question is what to do with the saved event title. The code after the branch treats a non-empty title as a request to update an existing event and an empty one as a request to fetch it. If I pass the saved title blindly, every unattended start rewrites the event, and a title that was changed on the Vimeo side in the meantime is overwritten. The dialog avoids needless updates by clearing the title when nothing changed, and an unattended start has nobody making changes. So when an event id is saved, I clear the title and the event is only fetched.

SRT is the exception. An SRT start needs the event to have an SRT link and the right encryption state, and without the dialog I have no loaded event to compare against. Fetching first and then deciding would add an extra request and a second copy of the dialog's comparison. Keeping the title for SRT sends the start through UpdateEvent, which carries the ingestion type and the encryption flag along with the titles. The cost is that the saved titles are applied again on each SRT start, which is why the task says so. If the saved title is empty, even SRT falls back to a fetch, because that is how the existing condition reads.

With the option on, the same example profile gives eventId "123", a null eventTitle and ingestion type "rtmps", so the call becomes GetEvent with "123" and "rtmps", and nothing new is stored. If the saved type is "srt" and the encryption flag is true, the call is UpdateEvent for "123" with "Week 1", "Sunday", "srt" and true. With no saved id, the titles are kept and CreateEvent receives "Week 1" and "Sunday"; its id is stored, so the next unattended start reuses that event.

The bandwidth test gets in the way of this. Its newly created event currently has its id stored in the profile like any other. With "123" saved, a test that creates "789" leaves "789" behind, and Props calls DeleteBwTestEvent on the auth object, so that event is probably gone soon afterwards. An unattended start would then ask for a deleted event. I therefore store the id only when the run is not a test. I do this regardless of the option, since a temporary event is no better as the dialog's preselection than as an unattended target.

For reading the profile I prefer one helper that both the dialog and the unattended path use, instead of repeating five getProfileData calls. The dialog method keeps its locals and its starting values; only where they are read changes. A second small helper adds the fetch-or-update rule on top, so that the rule does not leak into the values the dialog starts from, where a cleared event title would show up as an empty field.

A saved event that has been deleted on Vimeo most likely makes the fetch fail with an ApiException, which the existing handler would report. I considered creating a replacement automatically, but the exception does not obviously separate a missing event from a network or permission failure, and guessing wrong would scatter events again. A clear failure is better, and confirming the dialog once repairs the saved id. It still has to be checked how Vimeo treats reusing an event that was ended on stop, and how a configured channel delay behaves with a saved SRT type.

Tests should pin down a suppressed start with the option off, which must still create an event with null titles. With it on, they should cover a saved id with "rtmps" leading to a fetch, a saved id with "srt" leading to an update, and an empty id leading to a creation with the saved titles. One more should run a bandwidth test against a saved "123" and find "123" still there afterwards. Because the option is cached in a static field, the on and off cases need separate processes or a reset of that field.

@@ -43,7 +43,7 @@
         /// Nullable so each config value is read only on first access and is then shared by all
         /// instances, because the fields are static.
         /// </summary>
-        static Nullable<bool> _autoStopLiveEvent, _autoEndLiveEventOnStop;
+        static Nullable<bool> _autoStopLiveEvent, _autoEndLiveEventOnStop, _reuseSavedStreamSettings;
         const string RTMP_CONFIG_OWNER_ID = "owner_id";
         const uint WM_ACTIVATE = 6;
         /// <summary>
@@ -74,6 +74,20 @@
                 if (_autoEndLiveEventOnStop == null)
                     _autoEndLiveEventOnStop = StaticClass.CheckConfig<bool>("VIMEOAUTOENDLIVEEVENTONSTOP", "vimeoautoendliveeventonstop", false);
                 return _autoEndLiveEventOnStop.Value;
+            }
+        }
+        /// <summary>
+        /// When true, a start with the pre-stream dialog suppressed uses the values saved in the
+        /// profile instead of creating an untitled event.
+        /// </summary>
+        static bool reuseSavedStreamSettings
+        {
+            get
+            {
+                // Read once, with false passed to CheckConfig as the default value.
+                if (_reuseSavedStreamSettings == null)
+                    _reuseSavedStreamSettings = StaticClass.CheckConfig<bool>("VIMEOREUSESAVEDSTREAMSETTINGS", "vimeoreusesavedstreamsettings", false);
+                return _reuseSavedStreamSettings.Value;
             }
         }
         Props parent;
@@ -147,9 +161,15 @@
             // so a new event is always created below.
             if (streamArgs.xsplitbwtest)
                 eventTitle = "QuameLix bandwidth test - " + DateTime.UtcNow.ToString("u");
-            else if (!streamArgs.SuppressPrestreamDialog) {
-                // When the dialog is suppressed outside a test, every value stays null, so a new
-                // event is created with null titles and the non-SRT branch uses rtmp_link.
+            else if (streamArgs.SuppressPrestreamDialog && reuseSavedStreamSettings) {
+                // Nobody is there to confirm the dialog, so the values it saved last time are
+                // used.
+                getUnattendedStreamSettings(out streamTitle, out eventTitle, out eventId,
+                    out ingestionType, out srtEncrypted);
+            } else if (!streamArgs.SuppressPrestreamDialog) {
+                // When the dialog is suppressed outside a test and reuse of the saved values is
+                // off, every value stays null, so a new event is created with null titles and the
+                // non-SRT branch uses rtmp_link.
                 DialogResult dialogRes = showPrestreamDialog(Channel, out streamTitle, out eventTitle, out eventId,
                     out ingestionType, out srtEncrypted);
                 if (dialogRes != DialogResult.OK) {
@@ -164,8 +184,8 @@
                 // reaches the ApiException handler below.
                 LoadOwnerId(null, true);
                 // An existing id is updated when a title is given (the dialog clears the title
-                // when nothing changed), and otherwise only fetched; an empty id or "new" creates
-                // an event.
+                // when nothing changed, and an unattended start clears it except for SRT), and
+                // otherwise only fetched; an empty id or "new" creates an event.
                 if (!string.IsNullOrEmpty(eventId) && eventId != "new") {
                     if (!string.IsNullOrEmpty(eventTitle))
                         e = Api.UpdateEvent(ownerId, eventId, streamTitle, eventTitle, autoStopLiveEvent, ingestionType, srtEncrypted);
@@ -174,9 +194,11 @@
                 } else {
                     e = Api.CreateEvent(ownerId, streamTitle, eventTitle, autoStopLiveEvent, !streamArgs.xsplitbwtest,
                         ingestionType, srtEncrypted);
-                    // The new id is saved to the profile, which the next dialog preselects;
-                    // bandwidth-test runs also save it here.
-                    setProfileData(PROFILE_DATA_EVENT_ID, e.Id);
+                    // The new id is saved to the profile, which the next dialog preselects and an
+                    // unattended start can reuse. A bandwidth-test event is temporary, so its id
+                    // does not replace the saved one.
+                    if (!streamArgs.xsplitbwtest)
+                        setProfileData(PROFILE_DATA_EVENT_ID, e.Id);
                 }
             }
             catch (ApiBase.ApiException exc) {
@@ -240,11 +262,9 @@
         private DialogResult showPrestreamDialog(Channel channel, out string streamTitle, out string eventTitle,
             out string eventId, out string ingestionType, out bool srtEncrypted) {
             // The dialog starts from the values saved in the profile last time.
-            string stitle = getProfileData<string>(PROFILE_DATA_STREAM_TITLE),
-                etitle = getProfileData<string>(PROFILE_DATA_EVENT_TITLE),
-                eid = getProfileData<string>(PROFILE_DATA_EVENT_ID),
-                eingesttype = getProfileData<string>(PROFILE_DATA_INGESTION_TYPE);
-            bool esrtenc = getProfileData<bool>(PROFILE_DATA_SRT_ENCRYPTED);
+            string stitle, etitle, eid, eingesttype;
+            bool esrtenc;
+            getSavedStreamSettings(out stitle, out etitle, out eid, out eingesttype, out esrtenc);
             DialogResult drslt = DialogResult.None;
 
             using (var waitScr = new WaitCursorBackground()) {
@@ -345,6 +365,29 @@
             return drslt;
         }
         /// <summary>
+        /// Reads the stream values saved in the profile, unchanged.
+        /// </summary>
+        private void getSavedStreamSettings(out string streamTitle, out string eventTitle,
+            out string eventId, out string ingestionType, out bool srtEncrypted) {
+            streamTitle = getProfileData<string>(PROFILE_DATA_STREAM_TITLE);
+            eventTitle = getProfileData<string>(PROFILE_DATA_EVENT_TITLE);
+            eventId = getProfileData<string>(PROFILE_DATA_EVENT_ID);
+            ingestionType = getProfileData<string>(PROFILE_DATA_INGESTION_TYPE);
+            srtEncrypted = getProfileData<bool>(PROFILE_DATA_SRT_ENCRYPTED);
+        }
+        /// <summary>
+        /// Saved values for a start without the dialog. The event title is cleared when a saved
+        /// event can be used as it stands, so GetRtmp fetches that event instead of updating it.
+        /// </summary>
+        private void getUnattendedStreamSettings(out string streamTitle, out string eventTitle,
+            out string eventId, out string ingestionType, out bool srtEncrypted) {
+            getSavedStreamSettings(out streamTitle, out eventTitle, out eventId, out ingestionType, out srtEncrypted);
+            // SRT keeps the title, because the update also applies the ingestion type and the
+            // encryption flag to the event.
+            if (!string.IsNullOrEmpty(eventId) && ingestionType != IngestionTypes.SRT)
+                eventTitle = null;
+        }
+        /// <summary>
         /// An empty profileId falls back to parent.ProfileId2; setProfileData follows the same
         /// rule.
         /// </summary>
